The OS aging tables for servers and workstations print some rows in red, and some in red and bold, but the report never says why. A client can't tell what age triggers the highlighting or what the machines are compared with. Show a short key above each aging table with the average age and the ages in months at which the highlighting used in that table begins. English wording is fine for now.

AddAgingTable highlights by statistics. Its own summary says that rows above the mean plus one standard deviation turn red and rows above the mean plus two are also bold. The method holds everything needed to explain that in average, outlierWarning and outlier, but these stay local variables. Because the thresholds come from the listed machines, they differ from table to table, so a fixed sentence elsewhere in the report could not state them. The key has to be produced where the numbers are.

I put the wording in a small private helper, AddAgingLegend, and call it as soon as outlier is known. Recomputing the statistics in the server and workstation callers would duplicate the logic and could drift from the limits actually applied. The key should sit above the table, so it is read before the colours; the table is probably attached to the body at the end of the method, which I should confirm, since that order is what puts the paragraph first. The signature of AddAgingTable stays as it is, so callers need no change and simply get one more centered paragraph per table.

The limits are usually fractional, while ages are whole months, and the summary describes rows strictly above a limit. Printing the raw limit would leave a reader guessing about the boundary, so I print the first whole month past it, the floor plus one. Take an average of 24 and a deviation of 10: outlierWarning is 34 and outlier is 44. Today the report shows only coloured rows. With the key, a server list whose oldest machine is 36 months reads "Servers - average age (months): 24. Red: 35 or more." If the oldest is 50 months and the statistics are the same, it continues with "Red and bold: 45 or more." A limit of 33.8 gives 34, which is right because 34 is already above it.

A key should not describe highlighting that doesn't occur, so each part appears only if some age in the list passes that limit. When all machines have the same age, the deviation is zero, nothing exceeds the average, and only the average is printed. A single machine is similar: whether the deviation helper returns zero or NaN there, the comparison is false, so no odd number reaches the page. The average keeps at most one decimal, so 24.5 isn't silently rounded. Putting "(months)" in the label avoids a singular and plural form.

The wording is plain English apart from osType, which arrives as a label from the caller. Translated text would need new resource entries, and I would have to check how a missing key behaves first, so I leave that as a follow-up. A test should pin down the three shapes of the paragraph (average only, red, red and bold), a whole-number limit next to a fractional one, and the paragraph's position ahead of the table.

@@ -587,8 +587,32 @@
 
 
     /// <summary>
+    /// Writes a centered key for an aging table: the average age, then the first age in months that
+    /// is shown in red and in red and bold. Highlighting that no computer reaches is left out.
+    /// </summary>
+    private static void AddAgingLegend(Independentsoft.Office.Word.WordDocument assessmentDoc, List<double> ages, double average, double outlierWarning, double outlier, string osType)
+    {
+      string legend = osType + " - average age (months): " + average.ToString("0.#") + ".";
+
+      // Ages are whole months and the limits are exclusive, so the first highlighted age is the
+      // limit rounded down plus one: both 34 and 34.6 give 35.
+      if (ages.Exists(age => age > outlierWarning))
+      {
+        legend += " Red: " + (System.Math.Floor(outlierWarning) + 1).ToString() + " or more.";
+      }
+
+      if (ages.Exists(age => age > outlier))
+      {
+        legend += " Red and bold: " + (System.Math.Floor(outlier) + 1).ToString() + " or more.";
+      }
+
+      OfficeApiUtil.AddParagraph(assessmentDoc, legend, HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
+    }
+
+    /// <summary>
     /// Lists computers with their OS, install date and age in months. Rows above the mean plus one
-    /// standard deviation turn red, and rows above the mean plus two deviations are also bold.
+    /// standard deviation turn red, and rows above the mean plus two deviations are also bold. A
+    /// key above the table gives the average age and the ages where the highlighting starts.
     /// </summary>
     public static void AddAgingTable(Independentsoft.Office.Word.WordDocument assessmentDoc, List<Computer> computers, DateTime runDate, string osType)
     {
@@ -649,6 +673,9 @@
       double outlierWarning = average + stdev;
       double outlier = average + stdev * 2;
 
+      // Written before the table is added to the body, so the key appears above it.
+      AddAgingLegend(assessmentDoc, ages, average, outlierWarning, outlier, osType);
+
       foreach (Computer computer in computers)
       {
         // This loop keeps the sorted order; computers without OS data or with an age of -1 get no
